The test list sets its period and discipline filters only on the first load. When another pupil is selected, the filter still offers the first pupil's disciplines. A discipline only the new pupil has cannot be picked, and a kept choice the new pupil lacks leaves the list empty. A period unknown to the new pupil silently removes the date limit.

After every successful load, the filter should offer the disciplines in the loaded tests. A chosen period or discipline should survive if it still exists; otherwise it should return to the usual default, with the labels matching.

All the filter setup sits inside the branch guarded by initial. Only there does _PeriodID get its default, only there is _Disciplines built, and outside it PeriodName and DisciplineName are written only when the user picks a filter item. Any later load replaces _PupilTestData and goes straight to FilterList, so fresh tests are filtered by choices and a discipline list that belong to whatever was loaded first. The comment above that call presents this as keeping the current choices, which holds only while the new data resembles the old.

Keeping the choices is right when the same pupil is loaded again, for instance after a test's web popup closes. It goes wrong when the data belongs to someone else. A change of pupil probably arrives with initial false as well, so the callback cannot tell the two situations apart. What it can do is check whether the old choice still means anything in the data that has just come in, and that is the question I want it to ask.

Disciplines suffer most, because _DisciplineID is no server id but a 1-based position in an alphabetical list of names. Say the first pupil has Math and Art, which gives Art=1 and Math=2, and the user picks Math. The next pupil has Biology and History. Under the present code _Disciplines still holds All, Art and Math, _DisciplineID is still 2, and the label still says Math. No test of the new pupil carries that name, so the list comes out empty and Biology is never offered.

With the new code the same load first reads the chosen entry, Math, from the old list, then builds All, Biology=1 and History=2. Math is not among them, so _DisciplineID becomes -1 and the label shows the localized "All". If the second pupil has Art, Biology and Math instead, the positions become 1, 2 and 3, the choice moves from 2 to 3, and the label keeps saying Math. Carrying the number over unchanged would have turned Math into Biology, which is why the match has to go by name.

Periods have proper ids, so there the check is simpler. Suppose period 11 is selected and the next pupil's periods are 21, Sep 1 to Dec 31, and 22, Jan 1 to Jun 30. Today _PeriodID stays 11, matches nothing, and by the field's own comment that means no date limit, while PeriodName goes on naming period 11. With the new code, 11 is not found and the existing default rule applies: on Jul 15 neither period contains the day, so the earliest one, 21, is chosen and named.

I keep that default rule exactly as it is: the period containing today with both ends inclusive, then the earliest by StartDate, then -1. It moves into selectPeriod, which tries the wanted id first. A first load passes null, which equals no PeriodID, so it always lands on the default as it does now. Any other load passes the current _PeriodID. The label is written from the period that was actually picked, so id and text cannot drift apart.

The simplest alternative is to run the initial branch on every load. That would cure the stale list, but it would also discard the user's period and discipline each time a test popup closes, and the header comment says outright that those should survive. Giving the callback a separate signal for a change of pupil would avoid that, yet it would drop a Math filter even when the next pupil also has Math. Testing the choice against the data serves both situations without a new flag.

I also consider replacing _DisciplineID with the chosen name. The popup items need an integer ItemID, though, and the distinct names are taken as they come, so a missing name could become an entry of its own and would be confused with a null that stands for All. Keeping the id, with -1 reserved for All, avoids that. selectDiscipline therefore receives both the id and the name, and it skips the All entry when matching by name, so a discipline that happens to share the localized text stays distinct.

Rebuilding the list on every load brings a hazard that is absent while the list stays fixed. A popup opened before a reload finishes holds items numbered by the old list. If the user then taps Math with id 2 and the list has meanwhile become Art, Biology and Math, looking up 2 would select Biology. So applyDisciplineSelectedResult has to pass the item's name along with its id and let selectDiscipline find the current position.

The same timing affects periods. An item tapped in an old popup may carry an id that the latest data no longer has, and the present apply method then stores it and shows only the prefix. Sending it through selectPeriod gives the default period instead. It also makes the remark about a null SelectedItem in OnFilterOpen untrue: whenever there are periods, _PeriodID now matches one of them. That comment needs correcting, as do the field comments and the header.

There is one more gap in the starting state. Both ids begin at 0 and _Disciplines begins as null, and only the initial branch sets all three. If the first load yields nothing and a later one succeeds with initial false, _DisciplineID is 0, which is neither All nor a valid position, over a list that does not exist. Starting both fields at -1 and building the list on every successful load closes this. The read of the previous choice uses a null-conditional, since there may be no list yet.

An effect users can notice is that reloading the same pupil can also change the choice. If the last Math test has vanished by the time a popup closes, the list returns to All rather than standing empty under a Math label. I think that is correct, because Math is no longer something the filter can offer. Conversely, a discipline that first appears in a reload becomes selectable at once. The inserted All entry guarantees that the fallback always finds something.

The public surface stays put: Items, PeriodName, DisciplineName and FilterList keep their names and signatures, and the new helpers are private. The program registers this view model as a transient service, and since no constructor is introduced, that registration is unaffected. How a load that returns no data should treat the cached tests is a separate matter, and I leave it alone here.

Tests should pin the two-pupil cases above: Math dropped to All, Math moved from 2 to 3, and period 11 replaced by the default. A reload with identical data must leave both choices and both labels unchanged. I would also cover a first successful load with initial false, data without periods giving -1 and a bare prefix, and a discipline item from an older popup applied after the list is renumbered. The default period depends on DateTime.Today, so its test dates should be built relative to the current day.

@@ -4,8 +4,9 @@
  * onPupilChanged calls fetchAndFilterList, whose callback caches the returned PupilTestData and
  * calls FilterList. The top-menu filter popup changes _PeriodID or _DisciplineID through the two
  * apply methods, which run FilterList again on the cached data without a new fetch. Closing a
- * test's web popup fetches again with initial false, so the chosen period and discipline are kept
- * across the reload.
+ * test's web popup fetches again with initial false. Every non-null result rebuilds the discipline
+ * list; when initial is false, the chosen period and discipline are kept if the new data still has
+ * them, and otherwise go back to the defaults.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,13 +37,14 @@
         /// Holds -1 when the data has no periods; unless a period really has that ID, no period
         /// then matches and FilterList applies no date limit.
         /// </summary>
-        int _PeriodID;
+        int _PeriodID = -1;
         string _PeriodName;
         /// <summary>
         /// Holds -1 for "All"; other values are 1-based positions in the alphabetical
-        /// discipline-name list built on the first load, not ids from the server.
-        /// </summary>
-        int _DisciplineID;
+        /// discipline-name list, not ids from the server. The list is rebuilt on every non-null
+        /// fetch, so the same discipline can get another value after a reload.
+        /// </summary>
+        int _DisciplineID = -1;
         string _DisciplineName;
 
         /// <summary>
@@ -129,31 +131,10 @@
                 {
                     _PupilTestData = pupilTestData;
 
-                    if (initial)
-                    {
-                        // The default period is the one whose dates include today, with both ends
-                        // inclusive. If none does, the earliest by StartDate is used, and if there
-                        // are no periods, -1. Example: with periods Sep 1–Dec 31 and Jan 1–Jun 30
-                        // and today Jul 15, no period contains today, so Sep 1–Dec 31 is picked.
-                        SchoolPeriodModel currentPeriod = _PupilTestData.SchoolPeriodList?.FirstOrDefault(x => x.StartDate <= DateTime.Today && DateTime.Today <= x.EndDate);
-                        _PeriodID = currentPeriod?.PeriodID ?? _PupilTestData.SchoolPeriodList?.OrderBy(x => x.StartDate).FirstOrDefault()?.PeriodID ?? -1;
-                        PeriodName = ResourceStrings.Period + ": " +
-                            (_PeriodID == -1 ? "" : _PupilTestData.SchoolPeriodList?.FirstOrDefault(x => x.PeriodID == _PeriodID)?.ToName());
-
-                        int index = 1;
-
-                        // The distinct names are sorted and numbered from 1. For example, tests in
-                        // Math, Art and Math give Art=1 and Math=2. "All" is then inserted at
-                        // position 0 with id -1, so First() is always "All".
-                        List<string> dis = _PupilTestData.TestList?.Select(x => x.DisciplineName).Distinct().ToList() ?? new List<string>();
-                        _Disciplines = dis.OrderBy(x => x).Select(x => new Discipline { Name = x, Id = index++ }).ToList();
-                        _Disciplines.Insert(0, new Discipline { Id = -1, Name = ResourceStrings.All });
-                        _DisciplineID = -1;
-                        DisciplineName = ResourceStrings.Discipline + ": " + _Disciplines.First().Name;
-                    }
-
-                    // This runs on every non-null fetch, so a reload keeps the current period and
-                    // discipline choices.
+                    // These run on every non-null fetch. The first load takes the defaults; a later
+                    // one keeps the current choices as far as the new data still has them.
+                    selectPeriod(initial ? (int?)null : _PeriodID);
+                    refreshDisciplines(initial);
                     FilterList();
                     return;
                 }
@@ -161,6 +142,58 @@
                     if (!initial)
                     Items?.Clear();
             });
+        }
+
+        /// <summary>
+        /// Selects the given period if the cached data has it, and the default period otherwise.
+        /// Null always selects the default.
+        /// </summary>
+        void selectPeriod(int? periodID)
+        {
+            List<SchoolPeriodModel> periods = _PupilTestData?.SchoolPeriodList?.ToList() ?? new List<SchoolPeriodModel>();
+
+            // The default period is the one whose dates include today, with both ends inclusive.
+            // If none does, the earliest by StartDate is used, and if there are no periods, -1.
+            // Example: with periods Sep 1–Dec 31 and Jan 1–Jun 30 and today Jul 15, no period
+            // contains today, so Sep 1–Dec 31 is picked.
+            SchoolPeriodModel period = periods.FirstOrDefault(x => x.PeriodID == periodID)
+                ?? periods.FirstOrDefault(x => x.StartDate <= DateTime.Today && DateTime.Today <= x.EndDate)
+                ?? periods.OrderBy(x => x.StartDate).FirstOrDefault();
+
+            _PeriodID = period?.PeriodID ?? -1;
+            PeriodName = ResourceStrings.Period + ": " + period?.ToName();
+        }
+
+        void refreshDisciplines(bool initial)
+        {
+            // The current choice is read before the list is replaced, because _DisciplineID is
+            // only meaningful together with the list it was taken from.
+            Discipline chosen = initial ? null : _Disciplines?.FirstOrDefault(x => x.Id == _DisciplineID);
+
+            int index = 1;
+
+            // The distinct names are sorted and numbered from 1. For example, tests in Math, Art
+            // and Math give Art=1 and Math=2. "All" is then inserted at position 0 with id -1, so
+            // First() is always "All".
+            List<string> dis = _PupilTestData.TestList?.Select(x => x.DisciplineName).Distinct().ToList() ?? new List<string>();
+            _Disciplines = dis.OrderBy(x => x).Select(x => new Discipline { Name = x, Id = index++ }).ToList();
+            _Disciplines.Insert(0, new Discipline { Id = -1, Name = ResourceStrings.All });
+
+            selectDiscipline(chosen?.Id ?? -1, chosen?.Name);
+        }
+
+        /// <summary>
+        /// Selects "All" for id -1 and otherwise the discipline with the given name, falling back
+        /// to "All" if the current list lacks it. The id may stem from an earlier list, so it is
+        /// never used as a position.
+        /// </summary>
+        void selectDiscipline(int disciplineID, string disciplineName)
+        {
+            Discipline discipline = disciplineID == -1 ? null : _Disciplines.FirstOrDefault(x => x.Id != -1 && x.Name == disciplineName);
+            discipline = discipline ?? _Disciplines.First();
+
+            _DisciplineID = discipline.Id;
+            DisciplineName = ResourceStrings.Discipline + ": " + discipline.Name;
         }
 
         public void FilterList()
@@ -234,8 +267,8 @@
                     FilterType = FilterType.None
                 }).ToList() ?? new List<ItemModel>();
 
-                // The period section appears only when there are periods. Its SelectedItem is null
-                // while _PeriodID matches none of them.
+                // The period section appears only when there are periods. _PeriodID then always
+                // matches one of them, because selectPeriod runs on every non-null fetch.
                 if (periodItemModels.Any())
                     filters.Add(new FilterModel
                     {
@@ -272,10 +305,9 @@
         }
         Task applyPeriodSelectedResult(ItemModel selectedItem)
         {
-            // The id comes from a period item built in OnFilterOpen. If no period matches,
-            // PeriodName shows only the prefix.
-            _PeriodID = selectedItem.ItemID;
-            PeriodName = ResourceStrings.Period + ": " + _PupilTestData?.SchoolPeriodList?.FirstOrDefault(x => x.PeriodID == _PeriodID)?.ToName();
+            // The id comes from a period item built in OnFilterOpen. If a reload has dropped that
+            // period since the popup opened, the default period is selected instead.
+            selectPeriod(selectedItem.ItemID);
             FilterList();
 
             return Task.CompletedTask;
@@ -283,10 +315,9 @@
 
         Task applyDisciplineSelectedResult(ItemModel selectedItem)
         {
-            _DisciplineID = selectedItem.ItemID;
-            // The item ids come from _Disciplines, so the name is looked up by the same id that
-            // FilterList will compare against.
-            DisciplineName = ResourceStrings.Discipline + ": " + _Disciplines.FirstOrDefault(x => x.Id == _DisciplineID).Name;
+            // A reload may have renumbered _Disciplines since the popup opened, so the item's name
+            // is passed along and decides which discipline is meant.
+            selectDiscipline(selectedItem.ItemID, selectedItem.ItemName);
             FilterList();
 
             return Task.CompletedTask;
